A gun always shoots whichever valid enemy comes first in the battle's enemy list, even when another ship is much closer or straight ahead. List order means nothing to a player, so target choice looks arbitrary and designers cannot give weapons distinct behaviour. Let each gun be set to prefer the nearest enemy or the one closest to its line of fire. A burst gun should also be able to stay on one ship for the whole burst while that ship remains a valid target. Guns that are not configured must pick targets exactly as today.

Target choice today is a side effect of iteration. Once the cooldown is at or below zero, TryToFire walks m_enemies, computes angle and distance for each living ship, and calls Shoot on the first one that satisfies both m_fireCone and m_range. It returns straight away, so nothing after that entry is even looked at. Whoever was put into the list first wins every contest, for as long as it stays inside the cone.

A concrete case shows how odd that is. Take a gun at the origin facing up, with a fire cone of 30 and a range of 10. Ship A sits at (2, 8) and ship B at (0, 3), listed in that order. A is about 8.25 away at a relative angle of about -14 degrees; B is 3 away and dead ahead. Both are valid, yet the present loop shoots A with a relative angle of about -14 and an absolute angle of about 76, and never considers B. Swap the two entries and B is shot instead, with nothing on the battlefield having changed.

The cause is that validity and preference are the same test. The loop can only answer whether a ship may be shot, and the early return turns the first yes into the choice. To express a preference I need to look at every valid ship and compare them, which means separating the cone and range check from the ranking. That is the core of the work, and it justifies rewriting the loop instead of adding conditions to it.

I give each valid ship a score where lower is better and keep the best one. List order becomes a constant score of zero, nearest uses the distance, and most centred uses the absolute relative angle. The comparison is strictly less than, so equal scores leave the earlier entry in place. With a constant score that reproduces the present rule exactly, and I need no separate early-exit path for the default. The price is that the rest of the list is also measured when a target is found, which is only a little trigonometry per ship, and a frame that finds nobody already pays that today.

For A and B above, the list-order setting gives both ships zero and A is kept, with the same two angles passed to Shoot as now. Nearest gives 8.25 against 3 and picks B, passing 0 and 90. Most centred gives about 14 against 0 and also picks B. To tell the two new settings apart I can use one ship at (1, 3), which is about 3.16 away and 18.4 degrees off, and another at (0, 9). Nearest takes the first and most centred takes the second.

I considered sorting m_enemies by distance before the loop and leaving the rest alone. That would reorder a list the gun may well share with other modules, since it arrives through StartBattle, and one gun's preference could then leak into another's. Scoring leaves the list untouched. I also leave out a farthest-first setting: Shoot most likely stops at the first ship along the ray, so a gun aiming past a near ship would often hit that near ship anyway.

Bursts need a little more thought. TryToFire chooses afresh for every shot, and with list order that rarely shows, because the ranking does not move while ships do. With nearest, two ships at similar distances can trade places between shots. If one is at 4.0 and the other drifts from 4.2 to 3.9 after the first shot, a burst splits across them. That may suit a spray weapon and not a focused one, so I make holding a separate choice instead of tying it to the priority.

The held ship lives in m_burstTarget, and SelectTarget scores it as negative infinity, so it beats any distance or angle. It still has to pass the same cone and range test as everyone else. If it is destroyed, or drifts out of the cone, it simply is not a candidate on that pass, the ordinary ranking decides, and the newly chosen ship becomes the held one. This way a held ship never makes a gun sit idle while another valid target is available, and the hold needs no second lookup path.

The hold has to end with the burst, so I clear it where m_burstFires goes back to zero. I clear it in StartBattle too, since a reference from an earlier battle has no business influencing a new one. Turning the option off through its property also releases the ship at once; otherwise the old hold would carry on until the burst finished. A gun in Normal mode never records a held ship, because recording is conditional on FireMode.Burst.

m_inRange needs care, because it is exposed through the inRange property and subclasses such as the laser may depend on it. Today a pass that finds a target leaves it true, and a pass where every living ship fails leaves it false. If I assigned it from each individual ship while scanning the full list, an invalid ship late in the list would overwrite a true result. So after each living ship I set it to whether any candidate has been found so far. A list with no living ships leaves it as it was, which is what happens at present.

Compatibility rests mostly on the Shoot override that several weapons supply. I keep its signature and the meaning of both angles, so a subclass receives the chosen ship in place of the first one and needs no adjustment. The absolute angle is still computed from the chosen ship's position, and the relative angle comes back from the selection so it is not worked out twice. A weapon with its own ModuleUpdate, as the mine launcher has, may not go through this path at all, and whether the new settings mean anything there remains to be checked.

Existing guns have no stored value for either setting, so the defaults matter. ListOrder is the first enum member and therefore zero, and the hold flag starts false. A gun nobody touches keeps its present choice, and a designer opts in per weapon. I expose both as readable and writable properties, in the same way range and fire cone already are, so configuration code can set them later; the config loader does not need to know about them now.

Tests should pin the default first: with A and B above, a gun left alone must pass A and the same two angles to Shoot. Then nearest and most centred should each pick the expected ship from the second pair, and two ships with equal scores should resolve to the earlier entry. A ship that is nearer but outside the cone must never be chosen, which guards against ranking ahead of validity. One more case should place an invalid ship after a valid one and confirm that inRange stays true.

For bursts, I would fire a first shot, move another ship closer, and check that the second shot stays on the original ship with holding on and switches with it off. Moving the held ship out of range mid-burst should send the next shot to the remaining valid ship, and the following burst should start from the plain ranking again. A recording subclass that overrides Shoot can observe all of this without depending on spread or physics.

@@ -1,8 +1,10 @@
 /*
- * Fires a hitscan gun at the first enemy ship inside its fire cone and range, on a randomized
+ * Fires a hitscan gun at an enemy ship inside its fire cone and range, on a randomized
  * cooldown. StartBattle seeds the cooldown. While enabled, ModuleUpdate tries to fire every frame
  * in Normal mode; in Burst mode it waits m_burstDelay, then fires m_burstFireCount shots.
- * TryToFire checks m_enemies in order and hands the first valid target to Shoot. Shoot raycasts
+ * TryToFire hands the valid target that ranks best under m_targetPriority to Shoot; by default that
+ * is the first one in m_enemies. With m_holdBurstTarget set, a burst stays on the ship it last shot
+ * at for as long as that ship is a valid target. Shoot raycasts
  * with random spread, pushes the own ship back, spawns a projectile effect and damages any enemy
  * ship cell, shield or scrap it hits.
  */
@@ -21,6 +23,18 @@
       Burst
     }
 
+    // Decides which enemy is shot when several are inside the fire cone and range. ListOrder comes
+    // first so that guns without a stored value keep using it.
+    public enum TargetPriority
+    {
+      // The earliest entry in the enemy list.
+      ListOrder,
+      // The smallest distance to the gun.
+      Nearest,
+      // The smallest angle away from the gun's up axis.
+      MostCentered
+    }
+
     [SerializeField]
     protected List<AudioClip> m_shootSounds = new List<AudioClip>();
 
@@ -42,6 +56,9 @@
     [SerializeField]
     protected float m_range;
 
+    [SerializeField]
+    protected TargetPriority m_targetPriority = TargetPriority.ListOrder;
+
     protected float m_timeToNextAttack;
 
     [SerializeField]
@@ -71,9 +88,21 @@
     [SerializeField]
     private int m_burstFireCount;
 
+    // Burst mode only: keep shooting at the same ship until the burst ends or the ship stops being
+    // a valid target.
+    [SerializeField]
+    private bool m_holdBurstTarget = false;
+
+    // The ship the current burst is held on; null between bursts and when holding is off.
+    private Ship m_burstTarget;
+
     public override void StartBattle(List<Ship> enemies)
     {
       base.StartBattle(enemies);
+
+      // A ship held in an earlier battle must not influence this one.
+      m_burstTarget = null;
+
       // The cooldown is attackSpeed plus one random share minus another, so it falls within
       // attackSpeed × (1 ± m_randomMultiplier) and most often near attackSpeed. With 2 s and 0.1,
       // it lands between 1.8 and 2.2 s.
@@ -100,6 +129,8 @@
               if (m_burstFires >= m_burstFireCount)
               {
                 m_burstFires = 0;
+                // The next burst picks its target from scratch.
+                m_burstTarget = null;
                 m_burstFiring = false;
                 break;
               }
@@ -137,40 +168,98 @@
 
       if (m_timeToNextAttack <= 0)
       {
-        for (int i = 0; i < m_enemies.Count; i++)
-        {
-          if (m_enemies[i] != null)
+        float relativeAngle;
+        Ship target = SelectTarget(out relativeAngle);
+
+        if (target != null)
+        {
+          if (m_holdBurstTarget && m_fireMode == FireMode.Burst)
           {
-            Vector2 fwdDir = transform.up;
-            Vector2 toEnemy = m_enemies[i].transform.position - gameObject.transform.position;
-            float distToEnemy = toEnemy.magnitude;
-            // Signed angle from the gun's up axis to the enemy, taken as atan2 of the cross and
-            // dot products, with positive meaning counter-clockwise. Forward (0, 1) with the enemy
-            // at (1, 0) gives -90°.
-            float relativeAngle = Mathf.Atan2(fwdDir.x * toEnemy.y - toEnemy.x * fwdDir.y, fwdDir.x * toEnemy.x + fwdDir.y * toEnemy.y) % (2 * Mathf.PI);
-            relativeAngle *= Mathf.Rad2Deg;
-
-            Vector3 targetDir = m_enemies[i].transform.position - transform.position;
-
-            float targetAngle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
-
-            // m_fireCone is a half-angle, so 30 allows targets within ±30°; m_inRange keeps the
-            // result for the last enemy checked.
-            m_inRange = m_fireCone >= Mathf.Abs(relativeAngle);
-            m_inRange &= distToEnemy <= m_range;
-
-            if (m_inRange)
+            m_burstTarget = target;
+          }
+
+          Vector3 targetDir = target.transform.position - transform.position;
+          float targetAngle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
+
+          Shoot(relativeAngle, targetAngle, target);
+
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Returns the best enemy the gun may shoot at, or null when there is none. relativeAngle is the
+    // signed angle in degrees from the gun's up axis to the returned ship.
+    private Ship SelectTarget(out float relativeAngle)
+    {
+      Ship best = null;
+      float bestScore = 0;
+      relativeAngle = 0;
+
+      for (int i = 0; i < m_enemies.Count; i++)
+      {
+        Ship enemy = m_enemies[i];
+
+        if (enemy != null)
+        {
+          Vector2 toEnemy = enemy.transform.position - transform.position;
+          float distToEnemy = toEnemy.magnitude;
+          float angle = GetRelativeAngle(toEnemy);
+
+          if (IsInFireZone(angle, distToEnemy))
+          {
+            // The ship held by the current burst outranks every other valid target.
+            float score = enemy == m_burstTarget ? float.NegativeInfinity : GetTargetScore(angle, distToEnemy);
+
+            // Only a strictly lower score wins, so ties go to the earlier entry in the list.
+            if (best == null || score < bestScore)
             {
-              // Only the first enemy in list order that passes both tests is shot.
-              Shoot(relativeAngle, targetAngle, m_enemies[i]);
-
-              return true;
+              best = enemy;
+              bestScore = score;
+              relativeAngle = angle;
             }
           }
-        }
-      }
-
-      return false;
+
+          // True as soon as any enemy checked in this pass is a valid target.
+          m_inRange = best != null;
+        }
+      }
+
+      return best;
+    }
+
+    // Signed angle from the gun's up axis to the enemy, taken as atan2 of the cross and dot
+    // products, with positive meaning counter-clockwise. Forward (0, 1) with the enemy at (1, 0)
+    // gives -90°.
+    private float GetRelativeAngle(Vector2 toEnemy)
+    {
+      Vector2 fwdDir = transform.up;
+      float angle = Mathf.Atan2(fwdDir.x * toEnemy.y - toEnemy.x * fwdDir.y, fwdDir.x * toEnemy.x + fwdDir.y * toEnemy.y) % (2 * Mathf.PI);
+
+      return angle * Mathf.Rad2Deg;
+    }
+
+    // m_fireCone is a half-angle, so 30 allows targets within ±30°.
+    private bool IsInFireZone(float relativeAngle, float distance)
+    {
+      return m_fireCone >= Mathf.Abs(relativeAngle) && distance <= m_range;
+    }
+
+    // Ranks a valid target under m_targetPriority; the lowest score is shot.
+    private float GetTargetScore(float relativeAngle, float distance)
+    {
+      switch (m_targetPriority)
+      {
+        case TargetPriority.Nearest:
+          return distance;
+        case TargetPriority.MostCentered:
+          return Mathf.Abs(relativeAngle);
+        default:
+          // ListOrder scores all targets alike, which leaves the first valid one in place.
+          return 0;
+      }
     }
 
     protected virtual void Shoot(float relativeAngle, float absoluteAngle, Ship enemy)
@@ -315,6 +404,19 @@
       }
     }
 
+    public TargetPriority targetPriority
+    {
+      get
+      {
+        return m_targetPriority;
+      }
+
+      set
+      {
+        m_targetPriority = value;
+      }
+    }
+
     public float shootSpread
     {
       get
@@ -405,6 +507,25 @@
       }
     }
 
+    public bool holdBurstTarget
+    {
+      get
+      {
+        return m_holdBurstTarget;
+      }
+
+      set
+      {
+        m_holdBurstTarget = value;
+
+        // Turning the option off mid-burst releases the held ship at once.
+        if (!value)
+        {
+          m_burstTarget = null;
+        }
+      }
+    }
+
     public int burstFireCount
     {
       get
